Building the category tree is all or nothing today. If any category, however deep, carries a type this client does not know, the constructor throws and the whole branch above it is lost. An entry in a child list that is not an object is not handled either. A category with an unreadable type should load as if no type were given, and a child entry that is not an object should be left out. All other categories should load as before. Each such case should leave a warning in the log so the data can be corrected.

The constructor of category takes a decoded JSON hashtable, copies its values, and calls itself for each entry of the "categories" list. The type is the weak spot: the text goes straight into Enum.Parse, and the existing comment already says that it throws ArgumentException when the text names no CatalogType member. Nothing in the constructor catches that.

Recursion makes this worse than one lost category. The exception leaves the child constructor in the middle of the parent's loop, so the parent is never finished, nor is its own parent, up to the top of the branch. Library creates its categories with new category(arCategories[i] as Hashtable) and only then fills in lib, libName and the rest, so the throw comes before any of that. Whether something further out catches it still has to be checked, but even then the branch is gone.

The input that triggers this is ordinary. The catalog data and the enum live in different places, and a type added on the data side before the client knows it is enough. Take a parent with three children typed "Light", "Furniture" and, say, "HologramWall", which I assume is not a member. Under the present lines the first two children are built, the third throws, and the parent does not exist. Under the new lines the parent has all three children, and the third has the type that "None" parses to.

I choose "None" because the constructor already uses that text when the "type" key is missing. An unreadable type and an absent one mean the same to the client, so callers meet no value they could not get before. The field initialiser in jsCatalog would be another candidate for a default, but it would make an unknown category pass for a known kind, which is a guess. I put the text in one constant, MissingTypeName, so the missing key and the fallback cannot drift apart.

The parsing moves into a small private static method, ParseType, that tries Enum.Parse exactly as now and falls back only when it fails. I prefer that to testing the text with Enum.IsDefined first. Enum.Parse also accepts numeric text, and a "type" that arrives as a number and turns into "3" works today. A check on names alone would reject it. Keeping the same call first means every text that parses now gives the same result, including a number that matches no member, which Enum.Parse lets through and which I leave alone.

Two exception types matter. ArgumentException covers unknown names and also empty text, so "type": "" now loads as "None" too. OverflowException covers a number too large for the enum's underlying type. I catch these two and nothing broader, because any other exception there would point to a different fault that should stay visible.

The second gap is in the loop. Each entry is cast with "as Hashtable" and handed on without a look, so a stray string or number in the list becomes a constructor call with null. What follows depends on how the CUtility helpers treat a null table: probably an exception, otherwise a phantom category made of defaults with id "0". Neither is right. The loop now skips such an entry and carries on. With a list holding an object, the text "abc" and another object, the result is two children in their original order.

I skip the entry rather than add null in its place, because other code in the program walks categories with a plain foreach and uses each element. If every entry is unusable the list ends up empty, not null, since it is created before the loop. This covers child lists only. An entry at the top level that is not an object is handed over by the caller, and the constructor cannot leave itself out, so that case stays as it is.

Silent tolerance would hide bad data, so both cases write a Debug.LogWarning. The type warning gives the category id and the rejected text, and the child warning gives the parent's id and caption and the position of the entry. The id is available in time because the child loop and the type parsing rely on values assigned earlier in the constructor. One thing to check is whether any editing screen sends a category's type back to the server, since a fallback "None" would then replace the text that was not understood.

A test should build a parent with one unknown type between two known ones and expect three children in order, the middle one with the type of "None" and the others unchanged. It should also cover a numeric type, empty text, a number that is too large, and a child list with a plain string in it. A nested case two levels down is worth adding, since losing the ancestors is the real damage.

@@ -25,12 +25,17 @@
     public int lotsCount;
     public int libID;
 
+    // Type given to a category whose "type" is missing or cannot be read.
+    private const string MissingTypeName = "None";
+
     public category()
     {
     }
     /// <summary>
     /// Missing keys fall back to the defaults given here. Fields such as lib, lots, lotIds, libName
     /// and libID are not set by this constructor.
+    /// A "type" that cannot be read counts as missing, and child entries that are not objects are
+    /// left out. Both are reported as warnings and do not stop the rest of the tree.
     /// </summary>
     public category(Hashtable data)
     {
@@ -41,9 +46,9 @@
         name = CUtility.TryGetString(data, "name", "");
         color = CUtility.TryGetString(data, "color", "");
         modifiers = CUtility.TryGetString(data, "modifiers", string.Empty);
-        // Enum.Parse throws ArgumentException when the "type" text does not name a CatalogType
-        // member.
-        type = (CatalogType)System.Enum.Parse(typeof(CatalogType), CUtility.TryGetValue(data, "type", "None").ToString());
+        // The catalog data may use types that this client does not know yet, so the text is not
+        // trusted to name a CatalogType member.
+        type = ParseType(CUtility.TryGetValue(data, "type", MissingTypeName).ToString(), id);
         hidden = CUtility.TryGetBool(data, "hidden", false);
         // Numbers are read as float and truncated toward zero, so a priority of 2.9 becomes 2.
         // lotsCount below works the same way.
@@ -57,12 +62,44 @@
             categories = new List<category>();
             for (int i = 0; i < category_arrays.Count; i++)
             {
-                categories.Add(new category(category_arrays[i] as Hashtable));
+                Hashtable child = category_arrays[i] as Hashtable;
+                if (child == null)
+                {
+                    // There is nothing to build a category from; its siblings are still good.
+                    Debug.LogWarning("category " + id + " '" + caption + "': child entry " + i + " is not an object, skipped");
+                    continue;
+                }
+
+                categories.Add(new category(child));
             }
         }
 
         lotsCount = (int)CUtility.TryGetFloat(data, "lotsCount", 0);
         lotsId = CUtility.TryGetValue(data, "lotsId", "").ToString();
+    }
+
+    /// <summary>
+    /// Reads the "type" text of a category. Text that Enum.Parse rejects gives the same type as a
+    /// missing key, so that one category cannot stop the whole tree from being built.
+    /// </summary>
+    private static CatalogType ParseType(string typeName, string categoryId)
+    {
+        try
+        {
+            // Numeric text is accepted here as well as member names.
+            return (CatalogType)System.Enum.Parse(typeof(CatalogType), typeName);
+        }
+        catch (System.ArgumentException)
+        {
+            // Empty text or a name that is not a member.
+        }
+        catch (System.OverflowException)
+        {
+            // A number outside the range of the enum.
+        }
+
+        Debug.LogWarning("category " + categoryId + ": unknown type '" + typeName + "', using " + MissingTypeName);
+        return (CatalogType)System.Enum.Parse(typeof(CatalogType), MissingTypeName);
     }
 }
 
